The object host picks the type to serve by its bare class name only. If a plugin assembly has two classes with the same name in different namespaces, the first one found is hosted and the other cannot be reached. Passing the namespace-qualified name finds nothing at all. Please let the object name also be a full type name, with clients reaching the object under exactly the name that was passed. The starting program should also be able to ask which type was hosted, or learn that none was. Bare names must keep choosing what they choose today.

The constructor walks the types of the loaded assembly and compares objectName with type.Name, stopping at the first hit. type.Name carries no namespace, so the comparison cannot tell two classes apart when they differ only in where they live. The comment above the loop admits as much: the first type GetTypes returns with that name is used, whatever its namespace. For an assembly that holds one class of each name this is fine, but a plugin author who reuses a class name has no way to say which one is meant.

Take an assembly in which GetTypes returns Alpha.Player and then Beta.Player. With objectName set to "Player", the loop takes Alpha.Player and breaks, and Beta.Player is never considered. With objectName set to "Beta.Player", the obvious thing to try next, neither type.Name equals the text, since both are just "Player". listenerObject stays null and the constructor returns without registering either service.

That quiet return is the second half of the need. The desktop core program builds the host from a dll, an object name and two ports and goes straight on to MakeAvailable, so nothing tells it which class it got, or that it got none. Once a name can be written in two forms, being able to ask what was chosen becomes more useful, because a bare name that happens to be shared still resolves silently. A read-only HostedTypeName holding the full name, or null when nothing matched, covers both questions without altering the constructor's signature.

The central decision is precedence. Everything that resolves today resolves through type.Name, so a simple-name hit has to go on winning, and it has to be the same hit: the first in GetTypes order. I move the search into FindHostedType, which returns at once on a simple match and otherwise remembers a type whose FullName equals the text. Only when the walk ends with no simple match is the remembered type returned. In the example, "Player" still gives Alpha.Player, while "Beta.Player" now gives Beta.Player instead of null.

Returning on the first hit of either kind would be slightly shorter, but it could change an existing choice in an odd assembly where one type's full name equals another's simple name. A class Player outside any namespace has both names the same, so that case is harmless by itself. Still, keeping the two kinds of match apart makes the promise about bare names easy to check by reading the method, and it costs one local variable.

Assembly.GetType(objectName) is the other candidate for the qualified lookup. I prefer comparing strings inside the walk that already happens. GetType parses its argument as a type name, in which characters such as commas and brackets have a meaning, and some malformed texts can make it throw. Today an unmatched text of any shape just yields no type, and a plain comparison with FullName keeps it that way. It also keeps the match case-sensitive in both forms.

The endpoint needs a choice as well. The object name is passed to RegisterWellKnownServiceType as the URI, and I keep passing the text exactly as the caller wrote it. A host started with "Beta.Player" is therefore reached at "Beta.Player", not at "Player". Shortening it to the simple name would make the address differ from the argument, and two hosts started for the two Player classes would offer endpoints that look alike. Clients probably receive the same object name as the host does, so the unchanged text is the least surprising address. Bare names keep the address they have now.

Nested types deserve a word in the comment. FullName writes them with a plus sign, as in Alpha.Outer+Inner, and that is the form the comparison accepts. A dotted Alpha.Outer.Inner does not match, which I accept rather than inventing a second spelling. Since that plus sign also ends up in the endpoint name, it still has to be checked that a client can connect to such an address; dots should give no trouble.

One gap remains on purpose. If Alpha.Player comes first and another Player sits outside any namespace, the text "Player" means both, and the bare-name rule gives Alpha.Player as it does today. The class without a namespace cannot be singled out, because its full name is no longer than its simple name. Changing that would break the rule that existing bare names keep their result, so it stays, and HostedTypeName at least shows which one was taken.

HostedTypeName is set at the end of the constructor, after both services are registered, so a non-null value means hosting was really set up. On the early return the field keeps its initial null. I leave that early return itself as it is: turning it into an exception would change what callers get for an unknown name, and that is a separate question from how names are written. The progress message also stays the same, with the chosen type offered through the property and not through new text.

A test should use a small assembly with two same-named classes in different namespaces. It should pin down that the bare name gives the first one GetTypes returns, that each full name gives its own class, that HostedTypeName reports the full name in every one of these cases, and that an unknown name leaves it null. A client call through the qualified endpoint would confirm the address. Because the channel is registered by name and reused within the process, the cases should each use a distinct object name or run in separate processes.

@@ -2,8 +2,8 @@
  * Hosts a type from a loaded assembly as a .NET Remoting singleton over a loopback-only TCP
  * channel, alongside a control object that can end hosting. The constructor reuses the named
  * channel if one is already registered, otherwise creates it, then loads the assembly, finds the
- * type and registers both services. MakeAvailable blocks the calling thread until Stop sets the
- * shared event.
+ * type by its simple or its full name and registers both services. HostedTypeName tells which type
+ * was chosen. MakeAvailable blocks the calling thread until Stop sets the shared event.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,18 @@
     private const string HostChannel = "ObjectHostChannel";
 
     ManualResetEvent m_waitForStopSignal;
+    string m_hostedTypeName = null;
+
+    // Full name of the type being hosted, or null when the object name matched no type in the
+    // assembly.
+    public string HostedTypeName
+    {
+      get { return m_hostedTypeName; }
+    }
 
     // constructor
+    // objectName is either the simple name of a type in objectDll or its full name, written the
+    // way Type.FullName gives it: Namespace.Type, or Namespace.Outer+Inner for a nested type.
     public ObjectHostServer(string objectDll, string objectName, string serverPort, string clientPort)
     {
       IChannel channel = ChannelServices.GetChannel(HostChannel);
@@ -55,23 +65,14 @@
       AppDomain domain = AppDomain.CurrentDomain;
       domain.AppendPrivatePath("Plugins");
 
-      Type listenerObject = null;
-      // Matching uses the simple name only, so the first type GetTypes returns with that name is
-      // used, whatever its namespace.
-      foreach (Type type in assembly.GetTypes())
-      {
-        if (objectName == type.Name)
-        {
-          listenerObject = type;
-          break;
-        }
-      }
+      Type listenerObject = FindHostedType(assembly, objectName);
 
       if (listenerObject == null)
         return;
 
-      // The object name doubles as the endpoint URI, and Singleton mode has one instance serve
-      // every client call.
+      // The object name doubles as the endpoint URI exactly as the caller wrote it, so a type
+      // chosen by its full name is also reached by its full name. Singleton mode has one instance
+      // serve every client call.
       RemotingConfiguration.RegisterWellKnownServiceType(listenerObject, objectName, WellKnownObjectMode.Singleton);
       RemotingConfiguration.RegisterWellKnownServiceType(typeof(ObjectHostServerControl), typeof(ObjectHostServerControl).Name, WellKnownObjectMode.Singleton);
       // This static hand-off lets the control instance that remoting creates reach this server.
@@ -79,6 +80,7 @@
 
       Progress.Instance.Step("Object Host Started");
       m_waitForStopSignal = new ManualResetEvent(false);
+      m_hostedTypeName = listenerObject.FullName;
     }
 
     //member functions
@@ -94,5 +96,25 @@
     {
       m_waitForStopSignal.Set();
     }
+
+    // Returns the type that objectName stands for, or null if the assembly has none.
+    private static Type FindHostedType(Assembly assembly, string objectName)
+    {
+      Type fullNameMatch = null;
+
+      foreach (Type type in assembly.GetTypes())
+      {
+        // The first type GetTypes returns with this simple name is used, whatever its namespace.
+        // Callers pass the full name to pick one of several types that share a simple name.
+        if (objectName == type.Name)
+          return type;
+
+        // Only remembered here, because a simple name further on still takes precedence.
+        if (objectName == type.FullName)
+          fullNameMatch = type;
+      }
+
+      return fullNameMatch;
+    }
   }
 }
